A battle effect for an attack usually comes with a damage effect and sometimes a shot effect, but the class only lists the names. Code that holds an attack effect name cannot ask which damage or shot effect belongs to it, so it has to repeat the pairing itself, and the names do not follow one rule across weapons. Make it possible to get the matching damage effect and the matching shot effect from an attack effect name, on the same side, with null when there is no match. All existing names and values must stay as they are.

The class is a list of compile-time strings, and its header says outright that there are no methods or state. Every fact about which effects belong together lives in naming habits and comments. A person reading the constants can work out that AttackLongFunnelAL goes with DamageLongFunnelAL and ShotFunnelAL, but code holding the string at run time has nothing to ask.

The cause is that the attack, damage and shot names are related by weapon, and the weapon is never expressed anywhere except inside identifiers, paths and comments. Identifiers are gone once the constant has become a string, so any code that starts from an attack name and wants the rest of the sequence has to carry its own table or its own string handling. That knowledge belongs next to the names, because this is where a new weapon gets its entries.

The funnel comment suggests a tempting shortcut: the file names match in the Bullets, Damages and Shots folders, so changing only the folder reaches all three assets. For AttackLongFunnelAL, whose value is Effects/Bullets/bullet_funnel_a_l, swapping the folder does give a usable damage path. I don't want to build on that, because it holds for funnels and fails elsewhere.

The cannon shows the failure. DamageLongCannonLL is Effects/Damages/bullet_missile_l, so the damage asset is named after the missile and has lost the size segment. The beams differ in another way: the comment above DamageLongBeamL says beam damage has no Special, Mega or colour variants, so a mega beam has to fall back to the plain beam's damage. A rule made of string replacement would need exceptions for both, and an unnoticed exception would only appear as a path to an asset that probably does not exist.

So I prefer two explicit tables written as switches, DamageFor and ShotFor, each taking the attack name and returning another constant of the class. Each weapon takes a line per side and size, which is long but easy to check by eye: the suffix on the left should agree with the one on the right. It also keeps the compiler on my side, since a misspelled constant does not build, while a misspelled path fragment would.

A static dictionary would do the same job, but it brings state and an initialisation step into a class that has neither, and a repeated key would fail only when the class is first used. A switch over constant labels reports a repeated label at compile time. That matters here, because different constants in this class can share a value: DamageLongCannonLL and DamageLongCannonSL probably do, given that the comment above them says both sizes resolve to bullet_missile_l. I use only Attack constants as labels, and shared values are harmless on the return side.

For the short-range attacks I return the DamageShort constant of the same suffix and not the argument itself. As I understand the naming, the two sets carry equal values, so the caller gets the same string either way. Going through the damage constant means that if someone later gives a slash its own damage asset, the lookup follows without being touched. The same thinking applies to the cannon: LL goes to DamageLongCannonLL and SL to DamageLongCannonSL although the result is the same path, so the size is still there if the files are ever split.

The beam family is the one place where I make a real choice. Plain, Special, Mega, pink and blue beams all give DamageLongBeamL or DamageLongBeamR according to side. The existing comment presents those two as the beam damage and only says the variants are missing, so sharing them seems the natural reading. Beam magnum and the full-burst entries are different, because their comment says they have no Damage or Shot constant at all. I leave them without an answer and don't guess that a magnum should look like an ordinary beam.

Physical bullets fold in a similar way. The Single and Multiple attacks both lead to DamageLongBulletL or R, while their shots stay separate as ShotBulletSingle and ShotBulletMultiple. Missile sizes fold to one damage per side and have no shot. Energy bullets go the other way, with a shot and no damage. Those differences are the reason for two methods: one method returning a pair would force every caller to deal with both halves.

Having no answer is ordinary here, not a mistake, so I return null and do not throw. An attack such as AttackLongBeamMagnumL is perfectly valid and simply has nothing to go with it, and a caller would want to skip the effect. The price is that a string which is not an attack name at all also gives null, so a typo looks like a missing counterpart. A null argument reaches the default branch as well and gives null. I state this in the summaries so that a caller checks before loading.

Some names invite confusion. ShotMeteorFullBurstAllSprL carries the Shot prefix but points into Bullets, as its comment warns. ShotFor never returns it or its neighbours, and passing them to either method gives null. I extend that comment, since a reader going by the prefix alone could expect otherwise. Whether those entries should get damage of their own is a separate decision, and nothing in the names settles it.

Concretely, code holding Effects/Bullets/bullet_funnel_a_l has only the string today and must find the rest itself. With the lookups, DamageFor gives DamageLongFunnelAL and ShotFor gives ShotFunnelAL. For AttackLongCannonLL, DamageFor gives Effects/Damages/bullet_missile_l, which no folder swap on a cannon name would produce. For Effects/Bullets/bullet_beam_magnum_l both give null.

The constants stay const with their present values, so code using them directly is unaffected. The header already warns that each use site holds its own copy until it is rebuilt. That gains a second consequence: a stale attack string passed from code that was not rebuilt would match no label and come back as null. I put that in the header along with the correction about methods. The funnel comment also needs to stop recommending the folder swap, since it would steer people around the lookup.

A test should walk the Attack constants by reflection and check that every non-null result ends in the same side letter as its input, which catches the likeliest slip in a table like this. It should also hold a short list of the attacks expected to give null from each method, so a new weapon without a decision fails visibly. Beyond that I would pin a mega beam, both cannon sizes, a multiple bullet, an energy bullet, a null argument and an unrelated string. Which side the damage should play on relative to the attacker still has to be checked against the scene code; the methods keep the side they are given and leave that to the caller.

@@ -3,8 +3,10 @@
  * paths without file extensions, grouped by folder: Damages, Bullets, Shots, Guards, Others, plus
  * two directly under Effects. Every constant except the two Vernier ones comes in a pair whose
  * name ends in L or R and whose path ends in _l or _r, so callers choose the side by choosing the
- * constant. There are no methods or state. Because the values are const, each use site gets its
- * own copy at compile time, so code that reads a changed value must be rebuilt to see it.
+ * constant. DamageFor and ShotFor lead from an attack constant to the damage and shot constants
+ * that go with it, on the same side; there is no state. Because the values are const, each use
+ * site gets its own copy at compile time, so code that reads a changed value must be rebuilt to
+ * see it. A stale attack value passed to DamageFor or ShotFor matches nothing and gives null.
  */
 namespace BattleScene {
   /// <summary>
@@ -75,8 +77,8 @@
     public const string AttackLongBulletMultipleR	= "Effects/Bullets/bullet_physics_multiple_r";
     /// <summary>
     /// The funnel variants A, B, C and Cmn each have matching file names in the Bullets, Damages
-    /// and Shots folders, so one funnel attack can reach its three assets by changing only the
-    /// folder.
+    /// and Shots folders. Use DamageFor and ShotFor to get from the attack to the other two, not a
+    /// swap of the folder name: other weapons, such as the cannon, do not line up that way.
     /// </summary>
     public const string AttackLongFunnelAL		= "Effects/Bullets/bullet_funnel_a_l";
     public const string AttackLongFunnelAR		= "Effects/Bullets/bullet_funnel_a_r";
@@ -103,7 +105,8 @@
     public const string AttackLongRailGunL      = "Effects/Bullets/bullet_railgun_l";
     public const string AttackLongRailGunR      = "Effects/Bullets/bullet_railgun_r";
     /// <summary>
-    /// Beam magnum and the full-burst entries below have no Damage or Shot constant in this class.
+    /// Beam magnum and the full-burst entries below have no Damage or Shot constant in this class,
+    /// so DamageFor and ShotFor both give null for them.
     /// </summary>
     public const string AttackLongBeamMagnumL		= "Effects/Bullets/bullet_beam_magnum_l";
     public const string AttackLongBeamMagnumR		= "Effects/Bullets/bullet_beam_magnum_r";
@@ -143,7 +146,8 @@
     /// <summary>
     /// Long-range damage lives in the Damages folder with the bullet_ prefix, and most entries have
     /// only a side letter, no size segment. Beam damage has no Special, Mega or colour variants,
-    /// unlike the attack beams.
+    /// unlike the attack beams, so DamageFor gives these two for the plain, Special and Mega beams
+    /// alike.
     /// </summary>
     public const string DamageLongBeamL         = "Effects/Damages/bullet_beam_l";
     public const string DamageLongBeamR         = "Effects/Damages/bullet_beam_r";
@@ -174,7 +178,9 @@
     /// <summary>
     /// The cannon constants keep the LL and SL names, but both sizes resolve to bullet_missile_l
     /// (and LR and SR both to bullet_missile_r). The size letter has no effect on which damage
-    /// asset loads, and the result is the same as DamageLongMissileL.
+    /// asset loads, and the result is the same as DamageLongMissileL. DamageFor still returns the
+    /// constant of the attack's own size, so giving one size its own file only takes a new value
+    /// here.
     /// </summary>
     public const string DamageLongCannonLL		= "Effects/Damages/bullet_missile_l";
     public const string DamageLongCannonLR		= "Effects/Damages/bullet_missile_r";
@@ -254,7 +260,8 @@
     public const string DamegeShortSlashZR = "Effects/Damages/slash_z_r";
     /// <summary>
     /// Despite the Shot prefix, these and the constants below point into the Bullets folder, not
-    /// Shots. The prefix on a name here does not tell which folder its asset is in.
+    /// Shots. The prefix on a name here does not tell which folder its asset is in. ShotFor never
+    /// returns any of them, and DamageFor and ShotFor give null when one is passed in.
     /// </summary>
     public const string ShotMeteorFullBurstAllSprL = "Effects/Bullets/bullet_meteor_full_burst_l";
     public const string ShotMeteorFullBurstAllSprR = "Effects/Bullets/bullet_meteor_full_burst_r";
@@ -271,5 +278,110 @@
     public const string ShotDestroyBeamR = "Effects/Bullets/bullet_destry_r";
     public const string ShotDestroyScyllaL = "Effects/Bullets/bullet_destry_scylla_l";
     public const string ShotDestroyScyllaR = "Effects/Bullets/bullet_destry_scylla_r";
+
+    /// <summary>
+    /// Gives the damage effect that goes with an attack effect, on the same side. Takes the value
+    /// of an Attack constant. Variants without damage of their own share the nearest one: all
+    /// Special and Mega beams use the beam damage, all missile sizes the missile damage, and single
+    /// and multiple bullets the bullet damage. Returns null for an attack that has no damage
+    /// effect and for any other string, so check the result before loading it.
+    /// </summary>
+    public static string DamageFor(string attackName) {
+      switch (attackName) {
+        // Short range
+        case AttackShortSlashLL: return DamageShortSlashLL;
+        case AttackShortSlashLR: return DamageShortSlashLR;
+        case AttackShortSlashML: return DamageShortSlashML;
+        case AttackShortSlashMR: return DamageShortSlashMR;
+        case AttackShortSlashSL: return DamageShortSlashSL;
+        case AttackShortSlashSR: return DamageShortSlashSR;
+        case AttackShortThrustL: return DamageShortThrustL;
+        case AttackShortThrustR: return DamageShortThrustR;
+        case AttackShortBlowLL: return DamageShortBlowLL;
+        case AttackShortBlowLR: return DamageShortBlowLR;
+        case AttackShortBlowSL: return DamageShortBlowSL;
+        case AttackShortBlowSR: return DamageShortBlowSR;
+        case AttackShortBlowMultipleSL: return DamageShortBlowMultipleSL;
+        case AttackShortBlowMultipleSR: return DamageShortBlowMultipleSR;
+        case AttackShortBlowShiningL: return DamageShortBlowShiningL;
+        case AttackShortBlowShiningR: return DamageShortBlowShiningR;
+        case AttackShortBlowMasterL: return DamageShortBlowMasterL;
+        case AttackShortBlowMasterR: return DamageShortBlowMasterR;
+        // Long range
+        case AttackLongBeamL: return DamageLongBeamL;
+        case AttackLongBeamR: return DamageLongBeamR;
+        case AttackLongBeamSpecialL: return DamageLongBeamL;
+        case AttackLongBeamSpecialR: return DamageLongBeamR;
+        case AttackLongMegaBeamL: return DamageLongBeamL;
+        case AttackLongMegaBeamR: return DamageLongBeamR;
+        case AttackLongMegaBeamPinkL: return DamageLongBeamL;
+        case AttackLongMegaBeamPinkR: return DamageLongBeamR;
+        case AttackLongMegaBeamBlueL: return DamageLongBeamL;
+        case AttackLongMegaBeamBlueR: return DamageLongBeamR;
+        case AttackLongMissileLL: return DamageLongMissileL;
+        case AttackLongMissileLR: return DamageLongMissileR;
+        case AttackLongMissileML: return DamageLongMissileL;
+        case AttackLongMissileMR: return DamageLongMissileR;
+        case AttackLongMissileSL: return DamageLongMissileL;
+        case AttackLongMissileSR: return DamageLongMissileR;
+        case AttackLongBulletSingleL: return DamageLongBulletL;
+        case AttackLongBulletSingleR: return DamageLongBulletR;
+        case AttackLongBulletMultipleL: return DamageLongBulletL;
+        case AttackLongBulletMultipleR: return DamageLongBulletR;
+        case AttackLongFunnelAL: return DamageLongFunnelAL;
+        case AttackLongFunnelAR: return DamageLongFunnelAR;
+        case AttackLongFunnelBL: return DamageLongFunnelBL;
+        case AttackLongFunnelBR: return DamageLongFunnelBR;
+        case AttackLongFunnelCL: return DamageLongFunnelCL;
+        case AttackLongFunnelCR: return DamageLongFunnelCR;
+        case AttackLongFunnelCmnL: return DamageLongFunnelCmnL;
+        case AttackLongFunnelCmnR: return DamageLongFunnelCmnR;
+        case AttackLongBazookaLL: return DamageLongBazookaL;
+        case AttackLongBazookaLR: return DamageLongBazookaR;
+        case AttackLongBazookaSL: return DamageLongBazookaL;
+        case AttackLongBazookaSR: return DamageLongBazookaR;
+        case AttackLongCannonLL: return DamageLongCannonLL;
+        case AttackLongCannonLR: return DamageLongCannonLR;
+        case AttackLongCannonSL: return DamageLongCannonSL;
+        case AttackLongCannonSR: return DamageLongCannonSR;
+        case AttackLongRailGunL: return DamageLongRailGunL;
+        case AttackLongRailGunR: return DamageLongRailGunR;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the shot effect that goes with an attack effect, on the same side and of the same
+    /// size. Takes the value of an Attack constant. Only bullets, funnels, bazookas, cannons and
+    /// energy bullets have one. Returns null for every other attack and for any other string, so
+    /// check the result before loading it.
+    /// </summary>
+    public static string ShotFor(string attackName) {
+      switch (attackName) {
+        case AttackLongBulletSingleL: return ShotBulletSingleL;
+        case AttackLongBulletSingleR: return ShotBulletSingleR;
+        case AttackLongBulletMultipleL: return ShotBulletMultipleL;
+        case AttackLongBulletMultipleR: return ShotBulletMultipleR;
+        case AttackLongFunnelAL: return ShotFunnelAL;
+        case AttackLongFunnelAR: return ShotFunnelAR;
+        case AttackLongFunnelBL: return ShotFunnelBL;
+        case AttackLongFunnelBR: return ShotFunnelBR;
+        case AttackLongFunnelCL: return ShotFunnelCL;
+        case AttackLongFunnelCR: return ShotFunnelCR;
+        case AttackLongFunnelCmnL: return ShotFunnelCmnL;
+        case AttackLongFunnelCmnR: return ShotFunnelCmnR;
+        case AttackLongBazookaLL: return ShotBazookaLL;
+        case AttackLongBazookaLR: return ShotBazookaLR;
+        case AttackLongBazookaSL: return ShotBazookaSL;
+        case AttackLongBazookaSR: return ShotBazookaSR;
+        case AttackLongCannonLL: return ShotCannonLL;
+        case AttackLongCannonLR: return ShotCannonLR;
+        case AttackLongCannonSL: return ShotCannonSL;
+        case AttackLongCannonSR: return ShotCannonSR;
+        case AttackLongEnergyBulletL: return ShotEnergyBulletL;
+        case AttackLongEnergyBulletR: return ShotEnergyBulletR;
+        default: return null;
+      }
+    }
   }
 }
